The FTDM_IN29 BYTE_IN_POS value and its list each spell out the same compare, store and notify steps in their setters, so the two copies can drift apart. Have them share one definition of that rule, with stored values and change notifications staying exactly as they are.

The setters of FTDM_IN29_reg_BYTE_IN_POS and FTDM_IN29_reg_BYTE_IN_POS_List have the same body: test the backing field against value with !=, assign inside the guard, then call RaiseChangeEvent with the property's name. Only the field, its type and the name differ. The order matters, because a listener that reads the getter during the event has to find the new value. With the sequence written out twice, a slip in one copy, such as notifying before storing, goes unnoticed in the other.

I put the sequence in a private generic method, StoreIfChanged, which takes the field by ref, the incoming value and the property name. Two overloads, one for string and one for List<string>, would only move the duplication. A generic method cannot simply use != here: on an unconstrained T it does not compile, and under a class constraint it compares references, so equal text held in two string instances would count as a change. EqualityComparer<T>.Default avoids that. It compares strings by ordinal content and falls back to reference equality for List<string>, which does not override Equals. I keep passing the property name as a literal, so the method asks nothing new of the language version or the framework. I limit this to the one pair, since a string and a list together exercise both kinds of comparison.

With "0" stored, setting "1" stores "1" and raises FTDM_IN29_reg_BYTE_IN_POS under the present lines; setting "1" again does nothing. Through StoreIfChanged both steps come out the same. For the list, assigning a new instance with identical items raises FTDM_IN29_reg_BYTE_IN_POS_List both before and after, and assigning the stored instance back is silent. Null over null is silent and null over "1" is a change, with no exception from the comparer.

The properties keep their names, types and accessors, so code that constructs an ADAU1466RegisterViewModel or casts an event sender to it is unaffected. A test should pin down the equal-text case with two distinct string instances, the new list with the same items, the exact names raised, and that the getter already returns the new value while the event is being handled. The comment with the "0" and "1" example describes a test that no longer sits in the setter, so it goes, and a short comment on the shared method states the comparison rule instead.

@@ -20,6 +20,16 @@
 
     public partial class ADAU1466RegisterViewModel : INotifyPropertyChanged
     {
+        // Stores value and then notifies, but only when it differs from the field. Strings compare
+        // by content and lists by reference, just as != does for each of those types.
+        private void StoreIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                RaiseChangeEvent(propertyName);
+            }
+        }
 
         /// <summary>
         /// Value of FTDM_IN29's CHANNEL_IN_POS field, held as text rather than as a number. Nothing
@@ -79,14 +89,7 @@
             get { return _regFTDM_IN29_reg_BYTE_IN_POS; }
             set
             {
-                // Example: with the field holding "0", setting "1" passes this test, stores "1"
-                // and raises FTDM_IN29_reg_BYTE_IN_POS. Setting "1" again straight after fails the
-                // test and returns without any call.
-                if (_regFTDM_IN29_reg_BYTE_IN_POS != value)
-                {
-                    _regFTDM_IN29_reg_BYTE_IN_POS = value;
-                    RaiseChangeEvent("FTDM_IN29_reg_BYTE_IN_POS");
-                }
+                StoreIfChanged(ref _regFTDM_IN29_reg_BYTE_IN_POS, value, "FTDM_IN29_reg_BYTE_IN_POS");
             }
         }
         /// <summary>
@@ -98,11 +101,7 @@
             get { return _FTDM_IN29_reg_BYTE_IN_POS_List; }
             set
             {
-                if (_FTDM_IN29_reg_BYTE_IN_POS_List != value)
-                {
-                    _FTDM_IN29_reg_BYTE_IN_POS_List = value;
-                    RaiseChangeEvent("FTDM_IN29_reg_BYTE_IN_POS_List");
-                }
+                StoreIfChanged(ref _FTDM_IN29_reg_BYTE_IN_POS_List, value, "FTDM_IN29_reg_BYTE_IN_POS_List");
             }
         }
 
